The FileVM constructor works out the joined path and file ID inline, in the middle of assigning the view model's fields. The unused domain, the three split-out parts and a separator filled in by an if/else all stay in scope for the rest of the constructor. Please separate that work from the field setup and simplify it, with the same resulting value and no change for callers.

The FileVM constructor does two jobs. It sets fields such as this.file and this.keyBag, and between those assignments it works out one value for ActionTokenLineSite.ChangeCommand. For that value it declares domain, path and fileID, fills them from file.so, declares separator without a value, assigns it in one of two branches, and joins the parts through MenuOptions.ChangeCommand. None of these locals is used once the joined value is handed over, and domain is never read at all. They still remain in scope until the end of the constructor, so a reader has to check that later lines do not depend on them.

I move the whole computation into a private static method, JoinPath, which takes the MenuItemAttribute and returns the joined value. The constructor then makes a single call to ActionTokenLineSite.ChangeCommand with that result. Inside JoinPath the if/else only chooses between two strings, so a conditional expression says the same thing with one assignment. Replacing the if/else alone, inside the constructor, would be a smaller change, but the four locals would still sit among the field assignments. A static method also makes it clear that the value depends only on the file argument and not on a partly constructed object.

Take a file whose file.so splits into the path "Library/Notes" and the file ID "notes.sqlite", and suppose VectorAttribute.ChangeCommand returns false for that ID. Today separator becomes the result of ActionTree.ChangeCommand(26206), and MenuOptions.ChangeCommand receives "Library/Notes", that separator and "notes.sqlite". With JoinPath it receives the same three arguments in the same order. If VectorAttribute.ChangeCommand returns true instead, separator is string.Empty both before and after, and ActionTree.ChangeCommand is not called in either version, because the conditional expression evaluates only the chosen operand.

The order of the calls matters because I do not want to assume that the helpers are free of side effects. The split still happens after this.file is assigned, and the joined value is still complete before ActionTokenLineSite.ChangeCommand runs, which in turn still precedes CommandEventArgsLineSite.ChangeCommand. A null file still fails when file.so is read, at the same point in construction. JoinPath declares a string return type, and MenuOptions.ChangeCommand probably returns a string, since it joins three of them; the compiler will confirm that. The comment explaining the separator rule moves along with the logic as the summary of JoinPath.

No caller has to change. The constructor keeps its signature, and the code elsewhere that reads keyBag and file from a view model finds the same public fields. JoinPath is private, so a test should go through the constructor. It should pin the value given to ActionTokenLineSite.ChangeCommand for one file ID where VectorAttribute.ChangeCommand returns true and one where it returns false, because those are the only two paths through the separator choice.

@@ -60,22 +60,7 @@
         {
             this.file = file;
 
-            string domain; string path; string fileID;
-            DriveDesigner.ChangeCommand(file.so, out domain, out path, out fileID);
-
-            string separator;
-            // When VectorAttribute.ChangeCommand(fileID, string.Empty) returns true the separator
-            // is left empty; otherwise it comes from ActionTree.ChangeCommand(26206).
-            if (VectorAttribute.ChangeCommand(fileID, string.Empty))
-            {
-                separator = string.Empty;
-            }
-            else
-            {
-                separator = ActionTree.ChangeCommand(26206);
-            }
-
-            ActionTokenLineSite.ChangeCommand(this, MenuOptions.ChangeCommand(path, separator, fileID));
+            ActionTokenLineSite.ChangeCommand(this, JoinPath(file));
             CommandEventArgsLineSite.ChangeCommand(this, file.so);
             this.keyBag = keyBag;
 
@@ -84,6 +69,23 @@
 
             // The explicit cast to StubManager has to succeed before outputList can be read.
             LineTokenLineSite.ChangeCommand(this, ((StubManager)file).outputList);
+        }
+
+        /// <summary>
+        /// Joins the path and file ID split out of file.so. The separator is empty when
+        /// VectorAttribute.ChangeCommand(fileID, string.Empty) returns true; otherwise it comes
+        /// from ActionTree.ChangeCommand(26206).
+        /// </summary>
+        private static string JoinPath(MenuItemAttribute file)
+        {
+            string domain; string path; string fileID;
+            DriveDesigner.ChangeCommand(file.so, out domain, out path, out fileID);
+
+            string separator = VectorAttribute.ChangeCommand(fileID, string.Empty)
+                ? string.Empty
+                : ActionTree.ChangeCommand(26206);
+
+            return MenuOptions.ChangeCommand(path, separator, fileID);
         }
 
         /* Reads stream into a MemoryStream, if not already cached.
